The profile builder can only change the video size and bitrate and the audio bitrate. The video frame rate, the maximum spacing between key frames and the encoder quality are fixed in the template at about 30 fps, 4 seconds and 85. Any capture or conversion that needs another frame rate, such as 25 or 60 fps, or different key-frame and quality settings, cannot be described. These three values should be adjustable the same way as the existing ones. Out-of-range values should be rejected, and profiles built today must come out exactly as they do now.

Today the class keeps four settings as instance fields: VID_BITRATE, VID_WIDTH, VID_HEIGHT and AUD_BITRATE. change_video and change_audio overwrite them, and ProfileData substitutes them into a verbatim XML template through a chain of String.Replace calls. Everything else in the template is literal text. For the video stream that includes avgtimeperframe="333333" on videoinfoheader, and maxkeyframespacing="40000000" and quality="85" on videomediaprops. Those three values decide how the video is timed and encoded, but no caller can change them.

The units follow from the numbers. avgtimeperframe is in 100-nanosecond ticks, so 333333 is one thirtieth of a second, about 30 fps. maxkeyframespacing uses the same ticks, so 40000000 is 4 seconds. quality is a plain 0 to 100 figure. A capture source running at 25 or 60 fps gets a profile that claims 30 fps. A conversion that needs denser key frames for seeking has no way to ask for them. The only workaround is editing the template string, which is the thing the class exists to avoid.

The cure that fits the file is to turn these three literals into placeholders, back them with fields, and give each a setter in the same style as change_video and change_audio. The fields are VID_TIMEPERFRAME, VID_KEYFRAME_SPACING and VID_QUALITY. Their defaults are exactly the current literals: 333333, 40000000 and 85. ProfileData gets three more Replace calls. With nobody calling the new setters, the output text is therefore identical to today's. Both existing callers build a PrxProfile, call change_video and change_audio, and then ProfileData, so their profiles do not change at all.

I considered adding a frame-rate parameter to change_video, since the frame rate belongs with resolution and bitrate. That would either break the two existing call sites or require an overload that repeats the width, height and bitrate parameters. Separate setters are smaller and leave change_video's signature and behaviour untouched. They also match how audio is handled already, with change_audio touching a single value.

The frame-rate setter should accept frames per second, not raw ticks. Callers think in fps, and making them divide 10,000,000 by hand would scatter a magic number across the program. I add a constant, HUNDRED_NS_PER_SECOND, set to 10000000.0, and change_framerate(double fps) stores Math.Round(HUNDRED_NS_PER_SECOND / fps). A double is needed because NTSC rates such as 29.97 are common. For 30 this gives 333333.33, rounded to 333333, the current default. For 29.97 it gives 333667.0003, rounded to 333667. For 25 it gives 400000. For 60 it gives 166666.67, rounded to 166667.

The key-frame setter takes seconds for the same reason and stores Math.Round(seconds * HUNDRED_NS_PER_SECOND). An argument of 4 reproduces 40000000, and 2 gives 20000000. The field is a long, not an int, because an int of ticks tops out a little above 214 seconds. The frame-time field is a long too, so the two tick values are handled alike. Integer ToString produces no group separators, so the numbers land in the XML as plain digits under any culture, just like the existing int fields.

Validation matters more here than for the existing setters, because these inputs go through floating-point arithmetic. A frame rate of zero divides to positive infinity. A negative rate gives a negative tick count. NaN propagates. A very large rate rounds to zero ticks per frame. A tiny positive rate gives a value too big for a long, and casting it would quietly produce garbage. One test covers all of these: the rounded double must satisfy t >= 1 and t < long.MaxValue. That comparison is false for NaN, for both infinities and for anything below one tick. The upper bound converts to 2^63 as a double, so whatever passes it fits in a long and the cast is safe. The key-frame value gets the same check. Failures throw ArgumentOutOfRangeException naming the parameter. That type comes from System, which the file already imports.

For quality, the check is simply that q lies between 0 and 100 inclusive. Anything outside is rejected with the same exception type. I leave change_video and change_audio without new checks. Adding them would change what happens for inputs callers might pass today, and the task does not ask for it.

Placement follows the existing layout. The constant goes right under the //プロファイル要素 marker. The three fields follow AUD_BITRATE, with a summary comment that gives the units and what the defaults mean. change_framerate sits directly after change_video because it belongs to the video stream. change_keyframe and change_quality follow change_audio. The doc comments use the same Japanese one-line summaries as the existing methods.

Inside the template, the videomediaprops and videoinfoheader lines are only three lines apart, so I touch them together. The wmmediatype lines between them stay as they are, trailing spaces included. The placeholder names follow the ${NAME} convention. I check that none of them is a prefix of another, so that the chained Replace calls cannot clobber each other. ${VID_TIMEPERFRAME}, ${VID_KEYFRAME_SPACING} and ${VID_QUALITY} share no prefix with ${VID_BITRATE}, ${VID_WIDTH}, ${VID_HEIGHT} or ${AUD_BITRATE}, so the order of the chain does not matter.

Two comments need mending. The header comment lists the video width, height and bitrate and the audio bitrate as the settable fields and names only change_video and change_audio. It has to mention the new values and setters, otherwise it becomes false. The comment inside ProfileData about repeated placeholders and a reusable template stays true, since the new Replace calls behave the same way. I extend it only to note that untouched settings keep their template defaults.

I deliberately leave the audio waveformatex block alone. Its nAvgBytesPerSec of 16005 is AUD_BITRATE's default divided by eight, so change_audio already makes the two disagree. But nBlockAlign and codecdata belong to one specific codec configuration, and rewriting them from a bitrate could produce a format the encoder rejects. That is a separate problem needing separate care.

Tests should pin several things. A fresh PrxProfile with change_video and change_audio gives exactly the same string as before. change_framerate(30) keeps avgtimeperframe="333333", 25 gives "400000" and 29.97 gives "333667". change_keyframe(2) gives maxkeyframespacing="20000000". change_quality(100) gives quality="100". Each of 0, -1, NaN, positive infinity and 1e8 fps throws ArgumentOutOfRangeException, as do quality values of -1 and 101. A setter called after a first ProfileData call shows up in a second call, which confirms the template itself is never mutated.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML stream profile with one video and one audio stream by filling placeholders in a
- * fixed template. The video width, height and bitrate and the audio bitrate are instance fields
- * with defaults; change_video and change_audio overwrite them, and ProfileData substitutes their
- * current values, so the setters must be called before ProfileData for their values to appear.
+ * fixed template. The video width, height, bitrate, frame time, key-frame spacing and quality and
+ * the audio bitrate are instance fields with defaults; change_video, change_framerate,
+ * change_keyframe, change_quality and change_audio overwrite them, and ProfileData substitutes
+ * their current values, so the setters must be called before ProfileData for their values to
+ * appear.
  */
 using System.Drawing.Imaging;
 using OkuLink.Utility.Camera.Exception;
@@ -15,6 +17,7 @@
     class PrxProfile
     {
         //プロファイル要素
+        private const double HUNDRED_NS_PER_SECOND = 10000000.0;
         private int VID_BITRATE = 8000000;
         /// <summary>
         /// Width and height fill the rcsource and rctarget right and bottom values and the biwidth
@@ -27,6 +30,17 @@
         /// streamconfig bitrate and dwbitrate.
         /// </summary>
         private int AUD_BITRATE = 128040;
+        /// <summary>
+        /// Frame time and key-frame spacing are in 100-nanosecond units and fill avgtimeperframe
+        /// and maxkeyframespacing; the defaults give about 30 frames per second and a key frame at
+        /// least every 4 seconds.
+        /// </summary>
+        private long VID_TIMEPERFRAME = 333333;
+        private long VID_KEYFRAME_SPACING = 40000000;
+        /// <summary>
+        /// Fills the videomediaprops quality value, from 0 to 100.
+        /// </summary>
+        private int VID_QUALITY = 85;
 
         //テンプレート
         private string template = @"<profile version=""589824"" storageformat=""1"" name=""TabletSmall"" description=""""> 
@@ -34,10 +48,10 @@
                  streamname=""EncodeProfileVideoStream"" inputname=""EncodeProfileVideoPin"" 
                  bitrate=""${VID_BITRATE}"" bufferwindow=""5000"" reliabletransport=""0"" 
                  decodercomplexity="""" rfc1766langid=""ja"" >
-                     <videomediaprops maxkeyframespacing=""40000000"" quality=""85""/> 
+                     <videomediaprops maxkeyframespacing=""${VID_KEYFRAME_SPACING}"" quality=""${VID_QUALITY}""/> 
                 <wmmediatype subtype=""{33564D57-0000-0010-8000-00AA00389B71}""  
                    bfixedsizesamples=""0"" btemporalcompression=""1"" lsamplesize=""0""> 
-                  <videoinfoheader dwbitrate=""${VID_BITRATE}""  dwbiterrorrate=""0""  avgtimeperframe=""333333""> 
+                  <videoinfoheader dwbitrate=""${VID_BITRATE}""  dwbiterrorrate=""0""  avgtimeperframe=""${VID_TIMEPERFRAME}""> 
                     <rcsource left=""0""  top=""0""  right=""${VID_WIDTH}""   bottom=""${VID_HEIGHT}""/> 
                     <rctarget left=""0""  top=""0""  right=""${VID_WIDTH}""   bottom=""${VID_HEIGHT}""/> 
                     <bitmapinfoheader              biwidth=""${VID_WIDTH}"" biheight=""${VID_HEIGHT}"" 
@@ -91,6 +105,23 @@
             VID_BITRATE = br;
         }
 
+        /// <summary>
+        /// フレームレートを変更
+        /// </summary>
+        /// <param name="fps">フレームレート（毎秒フレーム数）</param>
+        public void change_framerate(double fps)
+        {
+            // avgtimeperframe is in 100-nanosecond units; for example 30 gives 333333, 29.97
+            // gives 333667 and 25 gives 400000. Zero, negative, NaN, infinite and rates too high
+            // for one unit per frame are rejected.
+            double timePerFrame = Math.Round(HUNDRED_NS_PER_SECOND / fps);
+            if (!(timePerFrame >= 1 && timePerFrame < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("fps");
+            }
+            VID_TIMEPERFRAME = (long)timePerFrame;
+        }
+
 
         /// <summary>
         /// 音声連結情報を変更
@@ -104,6 +135,35 @@
         }
 
         /// <summary>
+        /// キーフレーム間隔を変更
+        /// </summary>
+        /// <param name="seconds">最大キーフレーム間隔（秒）</param>
+        public void change_keyframe(double seconds)
+        {
+            // maxkeyframespacing is in 100-nanosecond units; for example 4 gives 40000000 and
+            // 2 gives 20000000.
+            double spacing = Math.Round(seconds * HUNDRED_NS_PER_SECOND);
+            if (!(spacing >= 1 && spacing < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            VID_KEYFRAME_SPACING = (long)spacing;
+        }
+
+        /// <summary>
+        /// 映像品質を変更
+        /// </summary>
+        /// <param name="q">品質（0～100）</param>
+        public void change_quality(int q)
+        {
+            if (q < 0 || q > 100)
+            {
+                throw new ArgumentOutOfRangeException("q");
+            }
+            VID_QUALITY = q;
+        }
+
+        /// <summary>
         /// プロファイルデータ取得
         /// </summary>
         /// <returns>プロファイルデータ</returns>
@@ -111,10 +171,14 @@
         {
             // String.Replace substitutes every occurrence, so each repeated placeholder gets the
             // same value; the template itself is left unchanged, so ProfileData can be called
-            // again after further changes.
+            // again after further changes. Settings that were never changed keep the defaults,
+            // which reproduce the template's original values.
             return template.Replace("${VID_BITRATE}", VID_BITRATE.ToString())
               .Replace("${VID_WIDTH}", VID_WIDTH.ToString())
                    .Replace("${VID_HEIGHT}", VID_HEIGHT.ToString())
+                   .Replace("${VID_TIMEPERFRAME}", VID_TIMEPERFRAME.ToString())
+                   .Replace("${VID_KEYFRAME_SPACING}", VID_KEYFRAME_SPACING.ToString())
+                   .Replace("${VID_QUALITY}", VID_QUALITY.ToString())
                    .Replace("${AUD_BITRATE}", AUD_BITRATE.ToString());
         }
     }
